The licensing cache already records whether the machine code came from the Windows MachineGuid or from random bytes, but nothing in the program can read that back. Support and the licensing UI need to tell users whether their code is stable or may change. A code made from random bytes is replaced as soon as the MachineGuid becomes readable. Provide a read-only way to get this source. It must not touch the registry or write any files.

GetMachineCode writes identity.json as a small JSON object with version, machine_code and identity_source. identity_source is either "machine_guid" or "random_fallback", depending on which branch produced the code. The comment just before the write says outright that ReadCached reads only machine_code. So the source is stored but never consumed. Callers such as LicenseManager get back only the code string. They cannot tell a hash of the MachineGuid from a code made from 32 random bytes. That difference matters to a user: when the MachineGuid later becomes readable, the random code is overwritten and a trial recorded under it stops matching.

I want a separate internal accessor, GetIdentitySource(root), that only reads the cache. I do not want to change the return type of GetMachineCode or add an out parameter. LicenseManager calls GetMachineCode(root) and uses the string, and that call has to keep compiling and behave exactly as it does now. A separate reader also avoids a second registry read and never writes. It also does not create the root directory, which GetMachineCode does as a side effect. The accessor reuses the regex style ReadCached uses for machine_code, pointed at identity_source instead. I copy that pattern rather than pull in a JSON library, which the file does not use.

On edge cases: a missing identity.json returns null before any read is attempted. A read failure lands in the catch and returns null, the same way ReadCached treats failures as "no cache". A file without the field also returns null. Any value other than the two the writer emits returns null as well, so callers can switch on a closed set and not trust arbitrary text. The accessor reports what the cache says, so it should be called after GetMachineCode. Otherwise it may describe a code that the next GetMachineCode call would replace. The doc comment says this.

Examples:
- For a cache containing {"version":1,"machine_code":"CFA1-…","identity_source":"random_fallback"}, the only way to learn the source today is to parse the file yourself. The new accessor returns "random_fallback".
- For a file holding only a machine_code field, it returns null.
- For "identity_source":"manual", it also returns null.

Nothing about how the code is derived, cached or validated changes. The machine_code branch logic, MakeCode and AtomicWrite stay as they are, and the stored format is not altered.

The existing comment near the write becomes inaccurate once something reads identity_source, so I reword it to mention the new reader. A test should:
- write each of the two known sources and assert they come back verbatim;
- assert null for a missing file, a missing field and an unknown value;
- check that calling the accessor on a non-existent root creates no directory.

@@ -64,10 +64,35 @@
 
             string code = MakeCode(identity);
             // identity_source records which branch produced the code; ReadCached reads only
-            // machine_code.
+            // machine_code, and GetIdentitySource reads identity_source back for diagnostics.
             string json = "{\"version\":1,\"machine_code\":\"" + code + "\",\"identity_source\":\"" + source + "\"}\n";
             AtomicWrite(cachePath, json);
             return code;
+        }
+
+        /// <summary>
+        /// Reports which branch produced the cached machine code ("machine_guid" or
+        /// "random_fallback") without reading the registry or writing anything. Returns null when
+        /// identity.json is missing, unreadable or carries no recognised source. Call it after
+        /// GetMachineCode so the cache describes the current code.
+        /// </summary>
+        internal static string GetIdentitySource(string root)
+        {
+            string cachePath = Path.Combine(root, "identity.json");
+            if (!File.Exists(cachePath))
+                return null;
+            try
+            {
+                Match match = Regex.Match(File.ReadAllText(cachePath, Encoding.UTF8), "\\\"identity_source\\\"\\s*:\\s*\\\"([^\\\"]+)\\\"");
+                if (!match.Success)
+                    return null;
+                string source = match.Groups[1].Value;
+                return string.Equals(source, "machine_guid", StringComparison.Ordinal) || string.Equals(source, "random_fallback", StringComparison.Ordinal) ? source : null;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static string ReadCached(string path)
